Some failures on the K-Cube NanoTrak are hard to trace. A reading taken in a TIA range the K-Cube does not have ends in a bare array index error that names neither the device nor the range. XY scan line numbers outside the 96-line grid are not checked at all. An error during a status update also keeps the end of a finished scan from being reported.

Reading and line errors should name the device, the call and the bad value. Asking whether a line outside the grid is available should answer no. A scan's end should be reported even when the status update fails.

I start with GetReading. It takes the reading from the base class and divides by an entry of _kRangeFullScale, using the reading's SelectedRange minus Range1 as the index. The table has 13 entries and nothing checks the index first. If the selected range lies below Range1 or above Range13, the caller gets an IndexOutOfRangeException, which says nothing about the instrument, the operation or the range that caused it.

That case is worth covering because SelectedRange comes from the base class, and the type used there, TIARange, is a different one from KTIARange. The K-Cube version of SetTIARange refuses anything outside Range1 to Range13, but the range in a reading does not have to have come through that method. Whether the base class can really deliver a wider range still has to be checked. Even if it is rare, an index error is the wrong way to find out.

SetTIARange already has the right form of complaint: a DeviceParameterRangeException with the serial number, the method, the parameter name and the numeric value. I want GetReading to fail in the same way, so I move the comparison into a small private method, VerifyKCubeRange, that both call. SetTIARange still passes "SetTIARange" and "range", so its refusal stays exactly as it is. GetReading passes "GetReading" and "SelectedRange". One copy of the bounds also means the two cannot drift apart.

I considered returning a relative reading of zero or NaN for an unknown range instead of throwing. That would hide the fault: zero looks like a dark signal, and a tracking display would show it without any hint that something is off. The present code already throws here, so keeping it a failure and only making it readable is the smaller change for callers. The exception type does change, so any code that catches IndexOutOfRangeException around a reading would need to follow, though I doubt there is any.

Two inputs show the difference. A reading of 2.5e-7 A in Range5 uses index 4, whose full scale is 500e-9, and gives 50 percent both now and afterwards. A reading whose range is one step above Range13 gives index 13, assuming the range values are consecutive as the table lookup already supposes. Today that runs off the end of the 13-entry table. With the check it becomes a DeviceParameterRangeException carrying the serial number, "GetReading", "SelectedRange" and the range's number.

The second weakness is in OnStatusUpdate. It calls the base update, then raises the K-Cube status event, and only after that looks at whether a reported scan has stopped. An exception from either of the first two steps skips the last one. Building the status probably takes a reading, so an unknown range could cause this on every update, and a throwing subscriber certainly does. The scan's end then goes unreported for as long as the updates keep failing, and a window waiting for it would go on showing a running scan.

I put the first two steps in a try block and the scan check in its finally. The order on a good update stays the same: base, status event, scan check. On a bad one the original exception still travels on to whoever runs the update, and the scan's end is reported on the way. I prefer this to moving the scan check to the front, which would change the order subscribers see, and to a catch, which would swallow the error. If the scan check itself throws inside the finally, that exception replaces the first one; I accept that, since it would probably mean the device is gone anyway. The finally also relies on something above catching the exception, which the polling code probably does.

The third gap is the scan line number. The grid is 96 x 96, yet GetXYScanLine takes any lineNo without looking at it, and IsXYScanLineAvailable hands it straight to XYScanLine. What comes back for 96 or -1 depends entirely on that lower layer. I add a private constant for the 96 lines and a helper that accepts 0 to 95. GetXYScanLine(96) then throws a DeviceParameterRangeException naming "GetXYScanLine", "lineNo" and 96.

IsXYScanLineAvailable is a question, so I let it answer false for a line outside the grid instead of throwing. A loop that counts down and asks about -1 at the end should simply stop. I still fetch Values(1) first, so whatever device check that call makes keeps applying to every line number. Line 0, which the existing tests read through GetXYScanLine, passes the new check and carries on as before.

Tests should pin down four things: GetXYScanLine refuses -1 and 96 and accepts 0 and 95; IsXYScanLineAvailable returns false for -1 and 96; a reading in an unknown range raises DeviceParameterRangeException; and a status subscriber that throws does not prevent ScanningUpdate from being raised with false once the scan is over. The last one also has to show that the subscriber's exception is not swallowed by OnStatusUpdate. A check that SetTIARange still refuses a range past Range13 guards the shared method.

@@ -60,11 +60,14 @@
 
         /// <summary>
         /// The signal in amps and as a percentage of the full scale of the K-Cube TIA range it is read in.
+        /// A reading in a range outside the K-Cube's has no full scale to set it against and is refused.
         /// </summary>
         public override TIAReading GetReading()
         {
             TIAReading reading = base.GetReading();
-            reading.RelativeReading = reading.AbsoluteReading * 100.0 / _kRangeFullScale[(int)reading.SelectedRange - (int)KTIARangeParameters.KTIARange.Range1];
+            KTIARangeParameters.KTIARange range = (KTIARangeParameters.KTIARange)reading.SelectedRange;
+            VerifyKCubeRange("GetReading", "SelectedRange", range);
+            reading.RelativeReading = reading.AbsoluteReading * 100.0 / _kRangeFullScale[(int)range - (int)KTIARangeParameters.KTIARange.Range1];
             return reading;
         }
 
@@ -81,13 +84,23 @@
             remove { _kCubeStatusUpdate -= value; }
         }
 
+        /// <summary>
+        /// Raises the status events, then reports a scan that has ended. The scan is looked at even
+        /// when the status cannot be read or a subscriber throws; that exception still goes on to the caller.
+        /// </summary>
         protected override void OnStatusUpdate()
         {
-            base.OnStatusUpdate();
-            _kCubeStatusUpdate?.Invoke(this, new NanoTrakStatusEventArgs<KCubeNanoTrakStatus>(((IGenericNanoTrakBase<KCubeNanoTrakStatus>)this).Status));
-            if (_xyScanReported && !IsXYScanning())
-            {
-                ReportXYScanEnded();
+            try
+            {
+                base.OnStatusUpdate();
+                _kCubeStatusUpdate?.Invoke(this, new NanoTrakStatusEventArgs<KCubeNanoTrakStatus>(((IGenericNanoTrakBase<KCubeNanoTrakStatus>)this).Status));
+            }
+            finally
+            {
+                if (_xyScanReported && !IsXYScanning())
+                {
+                    ReportXYScanEnded();
+                }
             }
         }
 
@@ -99,11 +112,19 @@
         /// </summary>
         void IGenericKCubeNanoTrak.SetTIARange(KTIARangeParameters.KTIARange range)
         {
+            VerifyKCubeRange("SetTIARange", "range", range);
+            SetTIARange((TIARangeParameters.TIARange)range);
+        }
+
+        /// <summary>
+        /// Throws, naming the device, the function, the parameter and its value, when a range is not one of the K-Cube's.
+        /// </summary>
+        private void VerifyKCubeRange(string function, string parameter, KTIARangeParameters.KTIARange range)
+        {
             if (range < KTIARangeParameters.KTIARange.Range1 || range > KTIARangeParameters.KTIARange.Range13)
             {
-                throw new DeviceParameterRangeException(SerialNo, "SetTIARange", "range", (int)range);
-            }
-            SetTIARange((TIARangeParameters.TIARange)range);
+                throw new DeviceParameterRangeException(SerialNo, function, parameter, (int)range);
+            }
         }
 
         KTIARangeParameters.KTIARange IGenericKCubeNanoTrak.GetTIArange()
@@ -152,6 +173,9 @@
 
         /// <summary>Set while a scan this device started has not been reported as ended.</summary>
         private bool _xyScanReported;
+
+        /// <summary>The number of lines in an XY scan; they are numbered from 0 to 95.</summary>
+        private const int XY_SCAN_LINES = 96;
 
         /// <summary>
         /// Starts the device's scan of the 96 x 96 grid over the whole travel; its lines come in
@@ -199,13 +223,27 @@
             return IsXYScanLineAvailable(0);
         }
 
+        private static bool IsXYScanLineNo(int lineNo)
+        {
+            return lineNo >= 0 && lineNo < XY_SCAN_LINES;
+        }
+
+        /// <summary>Whether a line of the scan is in; a line outside the grid never is.</summary>
         public bool IsXYScanLineAvailable(int lineNo)
         {
-            return Values(1).XYScanLine(lineNo) != null;
-        }
-
+            NativeNanoTrak.Values values = Values(1);
+            return IsXYScanLineNo(lineNo) && values.XYScanLine(lineNo) != null;
+        }
+
+        /// <summary>
+        /// One line of the scan. A line number outside the grid is refused.
+        /// </summary>
         public XYScanLine GetXYScanLine(int lineNo)
         {
+            if (!IsXYScanLineNo(lineNo))
+            {
+                throw new DeviceParameterRangeException(SerialNo, "GetXYScanLine", "lineNo", lineNo);
+            }
             NativeNanoTrak.Values values = Values(1);
             lock (values)
             {
